The two-argument GetGCLUTEntriesFor ignores GC_ROUNDING_OFF for PC_INTERNET and 2P2. A caller that switches rounding off still gets the 8-bit rounding table. The three-argument overload gives the no-dither table for OFF, so the two overloads disagree for the same gamma and setting. The freedraw tone adjustment form asks for OFF explicitly, and it receives rounded values it never wanted.

With rounding off, both overloads should return the same table for PC_INTERNET and 2P2. The 10-bit and other rounding choices, REC_709 and every other gamma must behave as they do now.

The two-argument overload of GetGCLUTEntriesFor handles three gammas that come in variants: REC_709, PC_INTERNET and 2P2. REC_709 always gets __entriesRec709. For PC_INTERNET and 2P2 the code checks a single condition, rounding == GC_ROUNDING_10bit. If that holds it takes the 10-bit rounding table; otherwise it takes the 8-bit rounding table. The method's own summary says so outright: every other rounding value, GC_ROUNDING_OFF included, picks the 8-bit rounding table.

The three-argument overload treats GC_ROUNDING_OFF differently. Its test for the same two gammas is rounding == GC_ROUNDING_OFF || ditherStrength == 8. When rounding is off it returns __entriesPcInternetNoDither or __entries2p2NoDither, whatever the dither strength. So in this code, the table that fits "rounding switched off" for those gammas is the no-dither table. Only the two-argument overload maps OFF to a rounded table.

This is a real gap, not a question of style. "Rounding off" is a request for no rounding. Handing back a table built for 8-bit rounding does the opposite of what the caller asked. The callers make this concrete. The freedraw RGB tone adjustment form calls the two-argument overload with a literal GC_ROUNDING_OFF. The panel GC control, the pipe context code and the correction function provider pass a stored rounding setting that can probably be OFF. The same function provider also has a path that calls the three-argument overload with the same gcRounding. Depending on which path runs, one logical setting can produce two different tables.

Two examples show the difference. Take USER_PICK_GAMMA_2P2 with GC_ROUNDING_OFF. Today the two-argument overload returns a copy of __entries2p2For8bitRounding. The three-argument overload, called with OFF and a ditherStrength of 4 or 8 or anything else, returns a copy of __entries2p2NoDither. After the fix both return a copy of __entries2p2NoDither. Now take USER_PICK_GAMMA_PC_INTERNET with GC_ROUNDING_10bit through the two-argument overload. It returns a copy of __entriesPcInternetFor10bitRounding today, and it still does afterwards, because the OFF test comes first and does not match.

The fix is to give OFF its own branch in the two-argument overload for PC_INTERNET and 2P2, checked before the 10-bit test. OFF picks the no-dither table and 10-bit keeps the 10-bit table. Every remaining rounding value keeps the 8-bit table. That leaves an ordered if, else if, else chain in each of the two cases, matching how the rest of the switch is written, and no new helper or field is needed.

The code suggests a few other approaches, and I am rejecting them. One is to make the three-argument overload agree with the two-argument one by sending OFF to a rounded table. That would move the wrong behaviour into the correct method, and the three-argument summary states its OFF rule as intended.

Another is to have the two-argument overload call the three-argument one with a ditherStrength of 8, so everything goes through one switch. But the three-argument overload never returns the 8-bit or 10-bit rounding tables. That route would drop the rounding variants for every rounding value, not only OFF, and those results must stay.

A third is a shared private selector for the variant gammas used by both overloads. The two overloads choose from different table families, dithered versus rounded, so the shared part would be just the OFF branch. That is too thin to justify new structure.

REC_709 needs a deliberate decision. In the two-argument overload it has one table and no rounding variants. The existing comment says it has no rounding or dither variant here. Since no rounded REC_709 table is involved, OFF is not being mapped to anything rounded, so there is nothing to fix. Swapping in __entriesRec709NoDither for OFF would change a result nobody has asked to change. I am leaving the REC_709 case as it is and only extending its comment to say that OFF lands on the same single table.

The order of the branches does not matter for correctness. If the 10-bit test came first nothing would break, because OFF and 10bit are different values. But putting OFF first states the intent most plainly: with rounding off, no rounding table is considered at all. The final else keeps its current meaning for any rounding value other than OFF and 10bit, so if the enum gains another value later it still falls to the 8-bit table, as it does today.

The rest of the method needs no change, and I can check that from what follows. Initialisation still runs before the switch, through the same __initializedStatics check the three-argument overload relies on before it reads __entriesPcInternetNoDither and __entries2p2NoDither. So those arrays are probably filled by the time the new branches read them. The clone after the switch still applies to whatever was chosen, so callers get a private copy of the no-dither table and can change it without touching the shared static array. The default case and its null result are unaffected.

Callers will notice exactly one difference, and it is the one this fix is for. Any two-argument call with PC_INTERNET or 2P2 and GC_ROUNDING_OFF now gets the no-dither table instead of the 8-bit rounding table. That covers the freedraw form whenever its Gamma is one of those two, and the panel GC control when its stored rounding is OFF. Nothing changes in the signatures, the three-argument overload, the panel gamma cases built by PanelGammaEntriesFor, or the rounding-independent gammas.

Two comments become false and must be corrected. The method summary currently names OFF among the values that pick the 8-bit table and gives __entries2p2For8bitRounding as the OFF example. It needs to say that OFF picks the no-dither table, the same one the three-argument overload returns for OFF, and give __entries2p2NoDither as the example. The file header says the two-argument overload chooses only between 10-bit and 8-bit variants for PC_INTERNET and 2P2; it should also mention the OFF fallback and that both overloads now agree for OFF. The REC_709 comment stays true and gains one clause. The remark that the remaining cases match the three-argument overload table for table stays accurate, because those cases are untouched.

A test should pin the new agreement down directly. For PC_INTERNET and 2P2, the two-argument result with GC_ROUNDING_OFF should equal, element by element, the three-argument result with GC_ROUNDING_OFF and any dither strength. Both 4 and 8 are worth checking, since the three-argument rule ignores strength once rounding is off. The test should also assert that GC_ROUNDING_10bit still returns the 10-bit rounding table. It should check that REC_709 with OFF still returns the same content as before. And it should write into an array returned for OFF and then confirm that a second call still returns the original values, which shows the clone still protects the shared no-dither arrays.

@@ -4,8 +4,10 @@
  * one array through a switch, send the panel-gamma cases to PanelGammaEntriesFor, and clone
  * whatever array was picked. The three-argument overload chooses a dithered or undithered variant
  * for REC_709, PC_INTERNET and 2P2 from the rounding mode and dither strength. The two-argument
- * overload instead chooses a 10-bit or 8-bit rounding variant for PC_INTERNET and 2P2, and uses a
- * single REC_709 table. A gamma with no case leaves the result null.
+ * overload instead chooses a 10-bit or 8-bit rounding variant for PC_INTERNET and 2P2, falls back
+ * to their no-dither tables when rounding is off, and uses a single REC_709 table. Both overloads
+ * therefore give the same PC_INTERNET and 2P2 table for GC_ROUNDING_OFF. A gamma with no case
+ * leaves the result null.
  */
 using System;
 
@@ -128,10 +130,13 @@
         }
 
         /// <summary>
-        /// Two-argument form with no dither choice. REC_709 always uses its one table, and
-        /// PC_INTERNET and 2P2 pick the 10-bit rounding table only for GC_ROUNDING_10bit. Every
-        /// other rounding value, GC_ROUNDING_OFF included, picks the 8-bit rounding table; for
-        /// example, OFF with 2P2 returns a copy of __entries2p2For8bitRounding.
+        /// Two-argument form with no dither choice. REC_709 always uses its one table. For
+        /// PC_INTERNET and 2P2, GC_ROUNDING_OFF picks the no-dither table, the same one the
+        /// three-argument overload returns for GC_ROUNDING_OFF, so no rounded table is handed out
+        /// when the caller has switched rounding off. GC_ROUNDING_10bit picks the 10-bit rounding
+        /// table, and any rounding value other than OFF and 10bit picks the 8-bit rounding table;
+        /// for example, OFF with 2P2 returns a copy of __entries2p2NoDither, while 10bit with 2P2
+        /// returns a copy of __entries2p2For10bitRounding.
         /// </summary>
         public UInt16[] GetGCLUTEntriesFor(QDCMTYPES.UserPickGamma eUserPickGamma, QDCMTYPES.GC_ROUNDING rounding)
         {
@@ -150,19 +155,27 @@
 
                 case QDCMTYPES.UserPickGamma.USER_PICK_GAMMA_REC_709:
                     // Unlike the three-argument overload, REC_709 has no rounding or dither
-                    // variant here.
+                    // variant here, so GC_ROUNDING_OFF lands on this single table as well.
                     gclutEntriesForThisGamma = __entriesRec709;
                     break;
 
                 case QDCMTYPES.UserPickGamma.USER_PICK_GAMMA_PC_INTERNET:
-                    if (rounding == QDCMTYPES.GC_ROUNDING.GC_ROUNDING_10bit)
+                    // Rounding switched off must not yield a rounded table: use the same table
+                    // the three-argument overload returns for GC_ROUNDING_OFF.
+                    if (rounding == QDCMTYPES.GC_ROUNDING.GC_ROUNDING_OFF)
+                        gclutEntriesForThisGamma = __entriesPcInternetNoDither;
+                    else if (rounding == QDCMTYPES.GC_ROUNDING.GC_ROUNDING_10bit)
                         gclutEntriesForThisGamma = __entriesPcInternetFor10bitRounding;
                     else
                         gclutEntriesForThisGamma = __entriesPcInternetFor8bitRounding;
                     break;
 
                 case QDCMTYPES.UserPickGamma.USER_PICK_GAMMA_2P2:
-                    if (rounding == QDCMTYPES.GC_ROUNDING.GC_ROUNDING_10bit)
+                    // Same rule as PC_INTERNET: OFF gives the no-dither table, 10bit the 10-bit
+                    // rounding table, and any other rounding value the 8-bit rounding table.
+                    if (rounding == QDCMTYPES.GC_ROUNDING.GC_ROUNDING_OFF)
+                        gclutEntriesForThisGamma = __entries2p2NoDither;
+                    else if (rounding == QDCMTYPES.GC_ROUNDING.GC_ROUNDING_10bit)
                         gclutEntriesForThisGamma = __entries2p2For10bitRounding;
                     else
                         gclutEntriesForThisGamma= __entries2p2For8bitRounding;
